In the payment line dialog, Valider can record an amount other than the one on screen. If the user clears the amount box, the previous amount is written back although the box is blank. An amount typed with more decimals than the box displays is kept in full, so something shown as 0.00 can pass as a valid payment.

The recorded amount should always be the amount shown. A blank box, or an amount shown as zero, should give the existing "Montant payé incorrect." message and leave the line unchanged. Lines already holding extra decimals take the displayed amount when validated.

Valider decides on the amount with a single test, nudAmountPaid.Value <= 0, and later copies the same Value into _boardingFeePayDetail.amountPaid. Both lines assume that Value is what the user sees in the box. For a NumericUpDown that is usually so, but not always, and this dialog is where the difference turns into a recorded payment.

The first gap is the blank box. When the user has edited the text, reading Value makes the control parse it, but the framework skips the parse when the text is empty or is a lone minus sign. Value then keeps its last number, and the box is not refilled. So the check looks at an amount that has gone from the screen, finds it positive and lets it through.

Take an existing line of 150 whose amount the user clears before pressing Valider. Today Value still gives 150, the comparison with zero is false, and if the date is good the line goes back with 150 while the box is blank. With the new reading, the blank text is refused first, the user gets "Montant payé incorrect.", and nothing is written. A new line behaves the same way: type 50, leave the box, come back and clear it, and today 50 is recorded.

The second gap is precision. DecimalPlaces controls how the number is displayed, not how it is stored: the control parses the typed decimal and keeps all of it. With two places displayed, 0.004 appears as 0.00, yet Value is 0.004, which is above zero, so the present check accepts a payment that reads as nothing. Less visibly, 12.345 appears as 12.35 but 12.345 is what gets written, so a sum of such lines may not match the sum of the amounts on screen.

I want one reading of the amount, used for both the check and the write. A small private method can return whether the amount is acceptable and hand out the amount itself, in the same shape as the DateTime.TryParseExact call just below it. If I only corrected the comparison, the write could still take the raw Value; if I only rounded at the write, 0.004 would pass the check and be recorded as 0. Sharing the result closes both ways out.

For the blank case the only evidence is the Text of the control, because Value gives no sign that the parse was skipped. I considered parsing Text entirely myself, but the control already handles the culture, the thousands separator and its own limits, and a second parser could disagree with it. So I look at Text only for blank or "-" and leave every other reading to Value. Trimming first means that pasted spaces count as blank too. Clearing the box could instead reset the amount to zero as the user leaves it, but that would change what is on screen when the actual need is to refuse the entry at Valider.

For the decimals, I round to the control's own DecimalPlaces rather than repeating a number, so the recorded precision follows the display if that setting ever changes. The midpoint rule matters: Math.Round defaults to rounding halves to even, which turns 12.345 into 12.34, whereas the box formats it as 12.35. MidpointRounding.AwayFromZero matches the decimal formatting. The zero test has to come after the rounding: 0.004 becomes 0.00 and is refused, while 0.005 is displayed as 0.01 and accepted as 0.01.

One consequence deserves a comment in the Load handler. A line that already holds 10.005 is displayed as 10.01, and pressing Valider without touching the amount now writes 10.01 where today it writes 10.005 back. That follows directly from recording what is shown. I leave the loading itself alone, so merely opening the dialog and cancelling still does not alter the line.

The order of the checks stays: amount first, then date, with only the first failure reported and the object written only once both pass. The comment above the checks speaks only of an amount of 0, so it needs to cover the blank box and the amount displayed as zero. An existing test sets nudAmountPaid to 40 through Value; that also fills the text, so it is neither blank nor changed by rounding, and 40 is still recorded. The numeric control is a derived type, so it is worth checking that it does not replace Text with something other than the displayed number; probably it does not.

Tests should drive the dialog through the box's Text, since setting Value cannot reproduce a cleared box. I would pin down a line of 150 that is cleared and validated, expecting the amount message and an unchanged line; 0.004 refused; 12.345 recorded as 12.35; and 0.005 recorded as 0.01, which fixes both the midpoint rule and the lower boundary. An ordinary amount such as 40 should stay alongside them, to show that normal entry is unaffected.

@@ -2,6 +2,9 @@
  * Edits one payment line in a small fixed dialog. Load puts the line's fields into the controls,
  * and Valider checks the amount and then the date before writing them back to the same object. The
  * object changes only after both checks pass, so Annuler or a failed check leaves it as it was.
+ * The amount checked and written is the one the box shows. The raw Value of the control can differ
+ * from it: it keeps the previous amount when the box is cleared, and it keeps decimals that the
+ * box does not display.
  */
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
@@ -45,6 +48,8 @@
         private void wfBoardingFeePayDetail_Load(object sender, EventArgs e)
         {
             tbCode.Text = _boardingFeePayDetail.code;
+            // An amount with more decimals than the box displays appears rounded. Valider then
+            // records the rounded amount; Annuler leaves the line with its own.
             nudAmountPaid.Value = _boardingFeePayDetail.amountPaid;
             // A line with no BoardingFeePay passes a null currency to GetCurrencySymbol.
             lCurrency.Text = Currency.GetCurrencySymbol(_boardingFeePayDetail.BoardingFeePay?.currency);
@@ -58,10 +63,10 @@
         {
             string message = null;
 
-            // Checks run in order and only the first failure is reported. An amount of 0 gives the
-            // amount message without the date being checked. "31/02/2024" fits the mask but fails
-            // the exact parse, so it gives the date message.
-            if (nudAmountPaid.Value <= 0)
+            // Checks run in order and only the first failure is reported. A blank amount box, or an
+            // amount shown as zero, gives the amount message without the date being checked.
+            // "31/02/2024" fits the mask but fails the exact parse, so it gives the date message.
+            if (!TryReadAmountPaid(out var amountPaid))
                 message = "Montant payé incorrect.";
             else if (!DateTime.TryParseExact(mtbPayDate.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var payDate))
                 message = "Date de paiement incorrecte.";
@@ -69,7 +74,7 @@
             {
                 // Written only here, after both checks have passed, so the object never holds
                 // values that failed validation.
-                _boardingFeePayDetail.amountPaid = nudAmountPaid.Value;
+                _boardingFeePayDetail.amountPaid = amountPaid;
                 _boardingFeePayDetail.payDate = payDate;
                 // Comments are stored trimmed, and the read-only code is not written back. The
                 // hand-back below casts Owner, so the dialog must be shown with its
@@ -82,6 +87,27 @@
             }
 
             Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Reads the amount as the box shows it. Returns false when the box holds no amount, or
+        /// when the amount shown is not above zero.
+        /// </summary>
+        private bool TryReadAmountPaid(out decimal amountPaid)
+        {
+            amountPaid = 0;
+
+            // The control does not parse an empty text or a lone minus sign: Value silently stays
+            // at the previous amount while the box remains as the user left it. Only Text tells.
+            string text = nudAmountPaid.Text.Trim();
+            if (text.Length == 0 || text == "-")
+                return false;
+
+            // DecimalPlaces limits the display, not Value: with 2 places, a typed 0.004 is shown
+            // as 0.00 but is still above zero. The display rounds halves away from zero, so the
+            // same rule is used here, and the sign is tested on the rounded amount.
+            amountPaid = Math.Round(nudAmountPaid.Value, nudAmountPaid.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return amountPaid > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
